The two-level menu can only ever show one open group. Whenever a different top-level item or a child of another group is clicked, `ClickOne` collapses the group that was clicked before. Pages that want several groups open side by side have no way to ask for that.

There should be an opt-in switch on the menu model so that clicking into another group leaves earlier groups expanded. Selection must stay exclusive as it is now. The default must behave exactly as today. Turning the switch back off should return the menu to a single open group.

Today `ClickOne` mixes two jobs: it manages expansion first and selection second. The expansion part only runs when `LastClickItem` is already set, and it has exactly two places where it shuts a group.

The first is in the child branch. When the clicked name belongs to a child whose `Parent` is not the current `LastClickItem`, the code unconditionally sets `LastClickItem.Expansion = false`. Only then does it look at whether the target group is open.

The second is the top-level branch. Any `tempItem` that differs from `LastClickItem` triggers the same collapse. So the "one open group at a time" rule is hard-wired in these two statements, and nothing outside the class can influence it.

The header comment describes the same behaviour: it collapses the previously clicked group when another group is chosen.

Collapsing in the view after the fact is not a real alternative. By the time a handler sees the click, `ClickOne` has already flipped `Expansion` to false on the old group. The view would have to remember and restore it, which fights the model.

A hook or veto event per collapse is more machinery than the need justifies. The decision is a plain policy for the whole menu.

So I am adding a boolean property, `AllowMultipleExpansion`, defaulting to false. I guard both collapse statements with it. In the child branch the collapse becomes conditional, and everything after it stays as it is. If the target group is already expanded it still breaks out. Otherwise it still sets `tempChild.Parent.Expansion = true` and makes the clicked child the group's `Defalut`. In the top-level branch the condition becomes `tempItem != LastClickItem && !AllowMultipleExpansion`.

The selection loop is not touched at all. `SetMutex` still clears every other `IsSelect`, so even with several groups open only one entry is selected. `LastClickItem` is still recorded as before: the top-level item itself, or the group of a clicked child.

Here is a concrete case. `ListAll` holds groups A and B, B has a child b1, and `LastClickItem` is A with A expanded.

Under the present lines, `ClickOne("b1")` does four things: it sets A.Expansion to false, sets B.Expansion to true, sets B.Defalut to b1, and selects b1 while clearing everything else. Afterwards `LastClickItem` is B.

With `AllowMultipleExpansion` true, the same call leaves A.Expansion true and does everything else identically. With the property at its default of false, the result is exactly the present one.

Similarly, `ClickOne("B")` with `LastClickItem` A collapses A today. With the option on, it leaves A as it was.

The interesting edge is switching the option off again. While it was on, several groups may have been left open. If the setter simply stored false, the menu would sit in a state the single-group policy never produces, until the next clicks happened to collapse those groups one by one. Even then, only `LastClickItem` ever gets collapsed, so each of the others would stay open until it was itself clicked and then left for another group.

To avoid that, the setter reacts only to an actual change of value. When the new value is false, it walks `ListAll` and sets `Expansion` to false on every top-level item that is not `LastClickItem` and is currently expanded. The expansion check avoids writing false onto items that are already collapsed. Those writes probably raise property notifications in the view for nothing.

When `ListAll` or `LastClickItem` is null, the setter does nothing. With no `LastClickItem` there is no group the model considers current, and `ClickOne` itself never collapses anything in that state either. I stick to top-level items because expansion in this model only ever applies to groups, the items in `ListAll`.

Turning the option on needs no work, since nothing has to open. Setting the same value twice is a no-op because of the inequality check.

A few behaviours stay as they are, and I am keeping them deliberately. The early break when a child of the current `LastClickItem` is clicked is unchanged, so expansion is left alone there as before. The very first click, with `LastClickItem` null, still skips the expansion block entirely. With the option on, a top-level click still does not expand the clicked item itself; it only stops collapsing the old one. Expanding a top-level item has never been done by this method, and the view probably handles it.

Besides the property and the two guarded statements, some comments become false and must be mended:
- The file header's sentence about collapsing the previous group.
- The comment above the child-branch collapse.
- The comment in the top-level branch.
- The `ClickOne` summary, which should now mention that expansion follows the new property.

I place the property next to `ListAll`, since it is configuration of the menu as a whole rather than state tracked per click.

Existing callers are unaffected. The mobile manager page creates the model, fills `ListAll`, sets `LastItem`, and calls `ClickOne` and `OnClick`. It never sets the new property, so it keeps the single-group behaviour exactly.

A test should pin down five things:
- With the default, `ClickOne` on a child of another group collapses the previous group and expands the target.
- With the option on, the previous group stays expanded in both the child and the top-level case, and selection is still exclusive.
- Switching the option from true to false collapses every expanded top-level item except `LastClickItem` and leaves `LastClickItem`'s own expansion as it was.
- Switching off with `LastClickItem` null changes nothing.
- Assigning false when it is already false does not touch any `Expansion` value.

@@ -2,8 +2,9 @@
  * Keeps the selection and expansion state of a two-level menu, made of top-level items in ListAll
  * that each hold optional children in ListChildUIModel, and raises events for its view. ClickOne
  * finds an entry by its MenuText, collapses the previously clicked group when another group is
- * chosen, expands the parent of a clicked child, and selects the match while SetMutex clears every
- * other selection. LastItem follows one tree view item and reports its bottom edge through
+ * chosen unless AllowMultipleExpansion is set, expands the parent of a clicked child, and selects
+ * the match while SetMutex clears every other selection. LastItem follows one tree view item and
+ * reports its bottom edge through
  * HeightChanged. OnClick and OnRemovedItem pass events to subscribers.
  */
 using System;
@@ -17,6 +18,36 @@
     {
         public List<MenuItemModel> ListAll { get; set; }
 
+        private bool _allowMultipleExpansion;
+        /// <summary>
+        /// When true, ClickOne expands the chosen group without collapsing the group clicked
+        /// before, so several groups can stay open at once. Selection stays exclusive either way.
+        /// The default, false, keeps a single open group. Switching back to false collapses every
+        /// expanded top-level item except LastClickItem; while ListAll or LastClickItem is null
+        /// nothing is collapsed.
+        /// </summary>
+        public bool AllowMultipleExpansion
+        {
+            get { return _allowMultipleExpansion; }
+            set
+            {
+                if (_allowMultipleExpansion != value)
+                {
+                    _allowMultipleExpansion = value;
+                    if (!_allowMultipleExpansion && ListAll != null && LastClickItem != null)
+                    {
+                        foreach (var item in ListAll)
+                        {
+                            if (item != LastClickItem && item.Expansion)
+                            {
+                                item.Expansion = false;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
         private MMTreeViewItem _lastItem;
         public MMTreeViewItem LastItem
         {
@@ -88,8 +119,8 @@
             }
         }
         /// <summary>
-        /// Does nothing while ListAll is null. The first block updates expansion, and the loop
-        /// after it updates selection.
+        /// Does nothing while ListAll is null. The first block updates expansion, following
+        /// AllowMultipleExpansion, and the loop after it updates selection.
         /// </summary>
         public void ClickOne(string name)
         {
@@ -130,10 +161,14 @@
                                         }
 
 
-                                        // Otherwise the previous group is collapsed. If the target
+                                        // Otherwise the previous group is collapsed, unless
+                                        // AllowMultipleExpansion keeps it open. If the target
                                         // group is already open, nothing more happens. If not, it
                                         // is expanded and the clicked child becomes its Defalut.
-                                        LastClickItem.Expansion = false;
+                                        if (!AllowMultipleExpansion)
+                                        {
+                                            LastClickItem.Expansion = false;
+                                        }
 
 
                                         if (tempChild.Parent.Expansion)
@@ -156,8 +191,8 @@
                 else
                 {
                     // Clicking the same top-level item again keeps it expanded, and a different
-                    // item collapses the previous one.
-                    if (tempItem != LastClickItem)
+                    // item collapses the previous one unless AllowMultipleExpansion is set.
+                    if (tempItem != LastClickItem && !AllowMultipleExpansion)
                     {
                         LastClickItem.Expansion = false;
                     }
